The reward box on the PVE map shows the wrong rewards at the end of the box chain. When the player claims the last box, the reward panel shows the contents of the box before it, not the one just claimed. After that, tapping the box still "previews" a box that has already been claimed. The box number the view remembers is never cleared once no next box exists. Claiming should always show the rewards of the box actually claimed. With every box claimed, tapping the box should open no preview.

The box logic rests on two fields, `minBoxId` and `canGetReward`, both set by `RefreshBox`. That method walks table 34 and looks for the entry whose `count` is one past `PVEModel.Instance.RewardList.Count`. That entry is the next box, and only then does it assign `minBoxId = x.count`. When no such entry exists, `cur` stays null, the bar reads "/Max", and `minBoxId` keeps whatever value it had before. `canGetReward` is reset at the top of the method, but `minBoxId` is not.

The click handler relies on `minBoxId` in two ways. On a claim it sends `minBoxId` with `RequestPVEStars`. In the callback it calls `RefreshBox()` again and then looks up table 35 for `count == minBoxId-1`, on the assumption that the refresh has just moved `minBoxId` one box forward. On a preview it looks up `count == minBoxId`. Both lookups are wrong at the end of the chain.

Take a chain of boxes 1, 2 and 3 in table 34 with two boxes already claimed and enough stars for box 3. `RefreshBox` sets `minBoxId` to 3, the claim request goes out for box 3, and the callback refreshes. `RewardList.Count` is probably 3 by then, so no entry has `count` 4, `cur` is null and `minBoxId` stays at 3. The lookup for `minBoxId-1` then finds box 2, so the panel labelled as a fresh reward lists box 2's contents. A later tap finds `canGetReward` false and previews `minBoxId` 3, a box the player already owns. In the middle of the chain the arithmetic works. With nothing claimed yet and box 1 being claimed, the refresh moves `minBoxId` to 2 and `2 - 1` gives box 1. So the bug shows up only on the final box, which makes it easy to miss.

The "minus one" also depends on the reward list being updated before the callback runs. If the model is updated later, the refresh leaves `minBoxId` where it was, and even a mid-chain claim shows the previous box. I can't be sure of that ordering, so the claim path should not depend on it.

The clean fix is to stop deriving the claimed box from state that the refresh has just changed. Before sending the request I copy `minBoxId` into a local `claimedBoxId`, send that, and look up exactly that box in the callback. The box that was requested is the box whose rewards are shown, whatever the refresh does to `minBoxId`. The other option the code suggests is to keep the `minBoxId-1` trick and special-case the last box. That is harder to get right and still assumes the model is updated first.

For the preview and for the stale value, `RefreshBox` should reset `minBoxId` to 0 next to `canGetReward = false`. It gets a real value only when a next box exists. Box numbers in table 34 come from `RewardList.Count + 1`, so they are always at least 1, and 0 can safely mean "no next box". The preview path then returns without opening a panel when `minBoxId` is 0. Showing an empty or misleading panel for a finished chain helps no one. The field gets a short comment stating this meaning, and the "/Max" comment in `RefreshBox` notes that `minBoxId` stays 0 in that branch, so the comments stay true.

Both branches repeat the same table 35 scan: fetch the list, start from an empty string, take `consume` from the entry with a matching `count`. Now that both branches simply ask for "the rewards of box N", I move that scan into a small private `GetBoxReward(int boxId)` next to `RefreshBox`. This is not a separate cleanup. It removes the one place where the off-by-one lived and makes both branches say plainly which box they mean. Behaviour for a missing entry stays the same: the string stays empty and is passed to `GameConst.getShowItemInfoByStr` as before.

Several things stay as they are. The request still carries the same box number it carries today, because `claimedBoxId` is taken from `minBoxId` at the moment of the click, so nothing the server sees changes. `RefreshBox` still runs in the callback, so the slider, the label and the glow on `ActivcEffect` update as before. The red point is still removed after a claim. Before the first refresh, `minBoxId` is 0 by default and `canGetReward` is false, so a tap does nothing instead of previewing a table 35 lookup for box 0, which would have shown an empty panel anyway.

The edge cases I checked: a chain where every box is already claimed when the view opens gives `minBoxId` 0 straight away, so no preview opens. A claim on the last box shows that box's rewards and leaves `minBoxId` at 0. A claim in the middle shows the claimed box and moves `minBoxId` to the next box, as it does today. Since `canGetReward` can only be true when `cur` was found, a claim never runs with `minBoxId` at 0.

A test should cover a three-box chain with two claimed and enough stars. Clicking `MyBox` should request box 3, and the reward panel should get box 3's table 35 string. After the callback, a second click should open no preview. A mid-chain case should check that claiming box 1 still shows box 1 and that the preview then shows box 2.

@@ -32,6 +32,9 @@
     private UIScrollView LevelView;
     private UISlider StartSlider;
     private bool canGetReward;
+    /// <summary>
+    /// Next box number from table 34, or 0 when every box is already claimed.
+    /// </summary>
     private int minBoxId;
 
     public NewSearchView()
@@ -97,6 +100,8 @@
     private void RefreshBox(int type = 0)
     {
         canGetReward = false;
+        // 0 means there is no next box; it is set below only when table 34 has one.
+        minBoxId = 0;
         var data = PVEModel.Instance.Info;
         var array = Singleton<TSelfNumberSettingMgr>.Instance.GetAllItemList(34);
         TSelfNumberSetting cur = null;
@@ -115,7 +120,8 @@
                 last = x;
             }
         });
-        // With no next box, every box is claimed, so the bar shows "/Max" and stays full.
+        // With no next box, every box is claimed, so the bar shows "/Max", stays full and
+        // minBoxId stays 0.
         if (cur == null)
         {
             allStars.text = data.totalStar + "/Max";
@@ -141,6 +147,21 @@
         // follows this flag.
         canGetReward = cur != null && (data.totalStar >= int.Parse(cur.consume));
         ActivcEffect.SetActive(canGetReward);
+    }
+
+    private string GetBoxReward(int boxId)
+    {
+        // Table 35 holds each box's rewards, keyed by the same box number as table 34.
+        string data = string.Empty;
+        var array = Singleton<TSelfNumberSettingMgr>.Instance.GetAllItemList(35);
+        array.ForEach(x =>
+        {
+            if (x.count == boxId)
+            {
+                data = x.consume;
+            }
+        });
+        return data;
     }
 
     private void CreatePVELevel()
@@ -302,39 +323,27 @@
         {
             if (canGetReward)
             {
-                Singleton<NetMsgControl>.Instance.RequestPVEStars(PVEModel.Instance.Type, minBoxId, () =>
+                // Remember the box being claimed: RefreshBox in the callback moves minBoxId on,
+                // and leaves it at 0 once the last box is claimed.
+                int claimedBoxId = minBoxId;
+                Singleton<NetMsgControl>.Instance.RequestPVEStars(PVEModel.Instance.Type, claimedBoxId, () =>
                     {
                        
                         RefreshBox();
-                        var array = Singleton<TSelfNumberSettingMgr>.Instance.GetAllItemList(35);
-                        string data = string.Empty;
-                        array.ForEach(x =>
-                            {
-                                // RefreshBox has just recomputed minBoxId, so the claimed box is
-                                // looked up one below it in table 35.
-                                if (x.count == minBoxId-1)
-                                {
-                                    data = x.consume;
-                                }
-                            });
-                        Singleton<UIMgr>.Instance.ShowRewardPanel(RewardFrom.Get, GameConst.getShowItemInfoByStr(data));
+                        Singleton<UIMgr>.Instance.ShowRewardPanel(RewardFrom.Get, GameConst.getShowItemInfoByStr(GetBoxReward(claimedBoxId)));
                         Singleton<RedPointModel>.Instance.ReMoveRedPt(RedPointType.PveBox);
 
                     }, true);
             }
             else
             {
-                // Not yet claimable: the next box's rewards are shown only as a preview.
-                var array = Singleton<TSelfNumberSettingMgr>.Instance.GetAllItemList(35);
-                string data = string.Empty;
-                array.ForEach(x =>
-                {
-                    if (x.count == minBoxId)
-                    {
-                        data = x.consume;
-                    }
-                });
-                Singleton<UIMgr>.Instance.ShowRewardPanel(RewardFrom.Show, GameConst.getShowItemInfoByStr(data));
+                // Not yet claimable: the next box's rewards are shown only as a preview. Once every
+                // box is claimed there is no next box, so there is nothing to preview.
+                if (minBoxId == 0)
+                {
+                    return;
+                }
+                Singleton<UIMgr>.Instance.ShowRewardPanel(RewardFrom.Show, GameConst.getShowItemInfoByStr(GetBoxReward(minBoxId)));
             }
         }
 
